The log viewer can only ever show the newest 251 entries that match the chosen tag, but the shared list keeps up to about two thousand. Everything older is stored and then thrown away unseen, so long sessions can't be traced back to their start from inside the game. The panel should let the user page back through all stored entries for the current tag and forward again. It should show which page they are on and how many entries match. Opening the panel or picking a tag should still show the same newest page as today.

Today `Init` walks `listOfLogs` from the end towards index 0. It skips entries whose tag does not match unless the filter is `Tag.All`, and appends each match to one string. It stops once `counter > 250`, so at most 251 entries reach `labelForLogs`. `Log` trims the list only when `listOfLogs.Count > 2000`, so up to 2001 entries sit in memory, and roughly 1750 of them can never be seen in the viewer. The cap itself is sensible, since one NGUI label with thousands of lines is heavy to lay out. What is missing is any way to get past it.

The obvious alternative would be to raise the cap or drop it. That would make every tag button press lay out a label with up to 2001 multi-line entries, which is exactly what the cap avoids. Paging keeps each layout the same size as today and still makes the whole history reachable. So I'm splitting the matches into pages of the same size the panel shows now. That means 251, not the rounder 250, because the first page must stay identical to what `Init` prints today.

For the mechanics, the filter can no longer be a local of `Init`. Moving between pages has to remember which tag was chosen. I keep two private fields, `currentTag` and `currentPage`, and move the building of the text into a private `ShowPage(int page)`. `Init(Tag)` keeps its public signature, because the settings panel and the main menu call `UILogList.instance.Init(UILogList.Tag.All)`. It now stores the tag, shows page 0 and then activates the panel, in the same order as before. The label text is set, `UpdateNGUIText` runs and `scroll.ResetPosition()` follows, and only then does `gameObject.SetActiveSafe(true)` run.

`ShowPage` first collects the list indices of all matching entries, newest first, into a `List<int>`. That lets it count pages before printing anything. The page count is the ceiling of matches over `EntriesPerPage`, with a floor of 1, so an empty filter still gives page "1 / 1" and an empty label. The requested page is clamped into range with `Math.Max`/`Math.Min` from System, which the file already imports. The clamp matters because the list can shrink under the user: new entries push old ones out, and a tag's matches can drop while they browse.

The text for a page is built the same way as now, with `"[_" + i + "_] " + item.value + "\n\n"` per entry. The numbers shown are still the entries' current list indices. I considered giving entries a stable sequence number instead. That would change what every line looks like, and the task doesn't ask for it. I keep the index and update the comment so it says the numbers can shift between page presses once trimming starts.

The panel needs controls. I add two `GalvaroSimpleButton` fields, `btnPageOlder` and `btnPageNewer`, and a `UILabel labelPage`. They go next to the existing button and label fields so they show up in the inspector with the rest. In `Awake` they get `EventDelegate` handlers in the same style as the tag buttons, calling `ShowPage(currentPage + 1)` and `ShowPage(currentPage - 1)`. Page 0 is the newest, so "older" means a higher page number.

These fields are new, and the panel prefab probably doesn't have them wired yet. Unassigned, `btnPageOlder.onClick` in `Awake` would throw, and that would kill the tag buttons registered in the same method. So each new field is checked for null before use, in `Awake` and in the small `UpdatePageControls` helper. The panel then keeps working exactly as now until someone wires the controls, and gains paging once they do. The existing fields get no such checks. Adding them would be unrelated to this feature.

`UpdatePageControls` writes "page / pages (matches)" into `labelPage`. It shows the older button only when a further page exists and the newer button only when not on page 0. Both use `gameObject.SetActiveSafe`, the same extension the panel already uses on itself. Hiding the buttons beats leaving them clickable and clamping silently, because the user can see when the history ends.

Here is a worked example. Say the list holds 600 entries, all tagged `Purchase`, and the user presses the All button. Today `Init` prints indices 599 down to 349, which is 251 entries, and stops. Nothing below 349 can be reached. With paging, `matches` has 600 indices. The page count is (600 + 250) / 251 = 3, and page 0 prints 599 down to 349 exactly as now. Pressing older shows page 1 with 348 down to 98, and pressing it again shows page 2 with 97 down to 0. On page 2 the older button hides, and the page label reads "3 / 3 (600)".

A second example is a filter with few matches. Take 2001 entries, only 40 of them tagged `Request`. Today the loop walks the whole list and prints 40 entries. The new code collects the same 40 indices, the page count is (40 + 250) / 251 = 1, and both paging buttons hide. The printed text is the same string as before, since the format and the newest-first order are unchanged.

Comments have to follow the code. The file header says the tag buttons print "the newest matching entries", and it should now mention the paging buttons. The summary on `Init` describes the skip rule, which now lives in `ShowPage`, so I move and adjust it. The remark that the limit "is checked after appending, so up to 251 entries are shown" no longer describes the loop, because the loop runs over a computed range. I replace it with the reason the page size is 251. The comment about resetting the scroll after layout stays with those lines in `ShowPage`.

One behavioural subtlety remains. Going back to a page doesn't bring back exactly the entries that were on it, if entries were added in between. Pages count from the newest entry at the moment of the press. I think that's the right reading for a live log. Anchoring pages to old entries would need stable ids. The clamp at least guarantees that a press never lands past the end.

Cost stays modest. Collecting up to 2001 ints per press is trivial next to the label layout, and each page still concatenates at most 251 entries, as one press does today. `Log` is untouched, so callers that append entries and the on-screen echo behave exactly as now.

A test should pin down a few things. Pressing All with fewer than 252 entries must give the same label text as before, with both paging buttons hidden. With 600 entries, pressing older twice must reach index 0, and the older button must then hide. Pressing back must still close the panel as the menu test expects. Choosing a tag while on a later page must return to page 0 of that tag.

@@ -2,7 +2,8 @@
  * In-game log viewer. Any code can call the static Log to append a tagged entry to the shared
  * listOfLogs, which keeps about the last two thousand entries. Log can also echo an entry to the
  * NGUI debug overlay when the stored isShowLogsOnDisplay setting is on. The panel's tag buttons
- * call Init, which prints the newest matching entries into one label and shows the panel; Back
+ * call Init, which prints the newest page of matching entries into one label and shows the panel;
+ * the older/newer buttons page through the rest of the stored entries for the same tag. Back
  * just hides it.
  */
 using System;
@@ -62,6 +63,12 @@
         public static List<LogClass> listOfLogs = new List<LogClass>();
 
         /// <summary>
+        /// Entries per page of the viewer. It is 251 so the first page holds exactly the entries the
+        /// panel has always shown.
+        /// </summary>
+        private const int EntriesPerPage = 251;
+
+        /// <summary>
         /// Stored in PlayerPrefs as 1 or 0, and off until set.
         /// </summary>
         public static bool isShowLogsOnDisplay
@@ -106,12 +113,19 @@
         public UILabel labelForLogs;
 
         public UIScrollView scroll;
+
+        public UILabel labelPage;
 
         public GalvaroSimpleButton btnBack;
         public GalvaroSimpleButton btnTagAll;
         public GalvaroSimpleButton btnTagNone;
         public GalvaroSimpleButton btnTagPurchase;
         public GalvaroSimpleButton btnTagRequests;
+        public GalvaroSimpleButton btnPageOlder;
+        public GalvaroSimpleButton btnPageNewer;
+
+        private Tag currentTag = Tag.All;
+        private int currentPage;
 
         private void Awake()
         {
@@ -135,33 +149,64 @@
                                                          {
                                                              Init(Tag.Request);
                                                          }));
-        }
-
+            // The paging controls are optional so the panel still works where they are not wired.
+            if (btnPageOlder != null)
+            {
+                btnPageOlder.onClick.Add(new EventDelegate(delegate
+                                                           {
+                                                               ShowPage(currentPage + 1);
+                                                           }));
+            }
+            if (btnPageNewer != null)
+            {
+                btnPageNewer.onClick.Add(new EventDelegate(delegate
+                                                           {
+                                                               ShowPage(currentPage - 1);
+                                                           }));
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the filter, shows its newest page and opens the panel.
+        /// </summary>
+        public void Init(Tag tagValue)
+        {
+            currentTag = tagValue;
+            ShowPage(0);
+
+            gameObject.SetActiveSafe(true);
+        }
 
         /// <summary>
         /// Walks from newest to oldest and skips entries whose tag differs, unless the filter is
-        /// All.
-        /// </summary>
-        public void Init(Tag tagValue)
-        {
+        /// All. Page 0 is the newest; the page is clamped because the list may have changed since
+        /// the last press.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            var matches = new List<int>();
+            for (var i = listOfLogs.Count - 1; i >= 0; i--)
+            {
+                if (currentTag != Tag.All && listOfLogs[i].tag != currentTag)
+                {
+                    continue;
+                }
+                matches.Add(i);
+            }
+
+            var pageCount = Math.Max(1, (matches.Count + EntriesPerPage - 1) / EntriesPerPage);
+            currentPage = Math.Max(0, Math.Min(page, pageCount - 1));
+
             string txt = string.Empty;
-            var counter = 0;
-            for (var i = listOfLogs.Count - 1; i >= 0; i--)
-            {
-                var item = listOfLogs[i];
-                if (tagValue != Tag.All && item.tag != tagValue)
-                {
-                    continue;
-                }
-                counter++;
+            var first = currentPage * EntriesPerPage;
+            var last = Math.Min(first + EntriesPerPage, matches.Count);
+            for (var n = first; n < last; n++)
+            {
+                var i = matches[n];
                 // Each line shows the entry's current list index, which shifts as old entries are
-                // trimmed.
-                txt += "[_" + i + "_] " + item.value + "\n\n";
-                // The limit is checked after appending, so up to 251 entries are shown.
-                if (counter > 250)
-                {
-                    break;
-                }
+                // trimmed, so the same page may hold other entries on the next press.
+                txt += "[_" + i + "_] " + listOfLogs[i].value + "\n\n";
             }
 
             labelForLogs.text = txt;
@@ -170,7 +215,23 @@
             labelForLogs.UpdateNGUIText();
             scroll.ResetPosition();
 
-            gameObject.SetActiveSafe(true);
+            UpdatePageControls(pageCount, matches.Count);
+        }
+
+        private void UpdatePageControls(int pageCount, int matchCount)
+        {
+            if (labelPage != null)
+            {
+                labelPage.text = (currentPage + 1) + " / " + pageCount + " (" + matchCount + ")";
+            }
+            if (btnPageOlder != null)
+            {
+                btnPageOlder.gameObject.SetActiveSafe(currentPage < pageCount - 1);
+            }
+            if (btnPageNewer != null)
+            {
+                btnPageNewer.gameObject.SetActiveSafe(currentPage > 0);
+            }
         }
     }
 }
